A mercuriale can only be prepared as of today. The price proposals for a supplier's family always use the prices valid on the current day, so next month's mercuriale shows missing or outdated prices. The supplier choice for a family or range has no notion of price validity either, so it offers suppliers with nothing priced for the period being prepared. Let callers give a date: proposals should use the prices valid that day, and the supplier lists, with or without an establishment, should keep only suppliers pricing an active product of those families then. Without a date, results stay as they are.

The need shows in ObtenirPropositionTarifMercuPour. It takes a family, a supplier and a rate, then sets its reference day from System.DateTimeOffset.Now.Date. Nothing in the signature lets a caller move that day. The comment inside the product loop speaks of price periods that "cover today", which confirms that this local decides which price each product receives. Someone preparing a mercuriale ahead of time therefore gets the wrong day's prices, with no way to ask for another.

The two supplier methods have a related gap. ObtenirPourMercuriale and ObtenirFournisseursPourFamilleOuGamme accept an inactive flag, an exclusion list and a comparative flag, but nothing about prices. ObtenirPourMercuriale ends by returning the distinct suppliers, and the other method ends by returning one supplier per FournisseurId. In neither ending is it asked whether the supplier has a price on any given day. If I only move the date in the proposals, the user can still pick a supplier and land on a grid where every line is empty.

So I treat this as one capability across the three methods: a dateTarif that means the same day everywhere. For the proposals it replaces today. For the supplier lists it turns on a filter, and leaving it out means no filter at all. That difference is deliberate. Today is already the implicit day for proposals, whereas the lists currently ignore prices, and defaulting them to today would silently drop suppliers that existing callers receive.

I add dateTarif as a trailing nullable argument defaulting to null, instead of changing an existing argument or creating parallel methods. Calls that pass the present arguments keep compiling and keep their results. Overloads would work too, but these signatures are already long and each overload would repeat the same list just to forward it. One thing to check is whether any test mocks or delegates bind to these methods by exact signature; that is probably not the case, since DomaineFournisseur receives the concrete FournisseurRepository.

The filter itself goes into one private method, FiltrerAvecTarif, which takes the suppliers already loaded, the family ids and the date. I could instead push the condition into the database query of ObtenirFournisseursPourFamilleOuGamme, but ObtenirPourMercuriale finishes on an in-memory sequence, so the rule would have to be written twice in two forms. Applying it to the finished list gives one definition of "has a price that day" for both paths. The price is one extra query, run only when a date is given and the list is not empty.

The rule needs care about which prices count. The proposals build a line for each active product, as the comment in that loop says. If the filter accepted a price on an inactive product, a supplier could be kept and still show an empty grid, which is exactly what I want to avoid. So FiltrerAvecTarif first describes the active products of the requested families, then keeps the prices attached to one of them. For a range, the families are those already worked out for choosing its suppliers, so a price on another product of the same family also keeps the supplier. That is the level at which suppliers are chosen here, and I leave it there.

Take a concrete case. Today is 10 February, and supplier 7 has a price of 12.50 on a product, valid from 1 March to 31 March. Under the present lines, date is 10 February, SingleOrDefault finds no price for that product, tarif is null and the view is built without one. There is no argument that changes this. With the new lines, passing 15 March makes date equal 15 March, the March price is found, and the view carries 12.50 after the rate has been applied. Calling without a date on the same day still gives the line without a price.

For the lists, suppose ObtenirFournisseursPourFamilleOuGamme ends up with suppliers 4, 7 and 9 in rank order, and on 15 March only 4 and 9 have a price on an active product of the family. Today the answer is 4, 7, 9 whatever period is being prepared. With 15 March given, the filter reads the supplier ids 4 and 9 from the prices and returns 4, 9. Without a date it returns 4, 7, 9 as before.

Order matters because the rank is how the best supplier comes first. FiltrerAvecTarif walks the list it receives and only skips entries, so the survivors keep their relative positions. That is also why it runs after Distinct in ObtenirPourMercuriale and after the grouping in the other method: neither step has to change, and the existing comment about Distinct and the rank ordering stays true.

The early return in ObtenirPourMercuriale is easy to miss. When etablissementId is null, the whole job is handed to ObtenirFournisseursPourFamilleOuGamme. If dateTarif were not passed along there, the filter would work for an establishment and quietly do nothing without one. So the date travels with that call, and the filter is then applied once, inside the method that receives it.

Both bounds are inclusive: a price counts when DateFin is on or after the date and DateDebut is on or before it. A caller may well pass a value with a time in it. If 31 March at 14:30 were compared as it stands with a period ending on 31 March at midnight, the last day would be lost. I therefore reduce the given value to its Date in both places, just as the present code does with the current day. The fallback stays written with System.DateTimeOffset.Now.Date so the default path computes the very same value.

Some behaviour I leave alone on purpose. If two periods of one product cover the chosen day, the SingleOrDefault in the loop still throws; picking one of them silently would hide a data problem. The comment there must say "the date" instead of "today", though, and the one about products with no current price needs the same correction. The rate value is looked up by supplier and rate only, with no day involved, so a future proposal uses the rate as it is recorded now. The inactive flag also keeps its meaning: an inactive supplier that is allowed in is then judged on its prices like any other.

The tests I would want pin the default first: with no date, both lists return the same suppliers in the same order, including one without any price. Then, with a date, a supplier priced only on an inactive product is dropped, one priced on an active product is kept, and the remaining order follows the rank. The case with a null establishment deserves its own test, because it goes through the forwarded call.

For the proposals, I would test a price period starting after today: absent without a date, present when a day inside the period is given. The first day, the last day, and the last day with an afternoon time should all find the price, and the day after should not. A product with no price on the chosen day must still produce its line. These cases cover the bounds and the truncation, which are the parts most likely to be broken by a later change.

@@ -17,14 +17,20 @@
         /// <param name="avecFournisseurInactif">Si c'est pour mercuriale comparative, on affiche les inactifs avec l'indique comparative à jour</param>
         /// <param name="fournisseursExclus">Si c'est pour mercuriale comparative, on exclus les fournisseurs avec l'indique comparative à jour</param>
         /// <param name="pourMercuComp">By default en mercu comp est Actif et a des produits</param>
-        public IList<Fournisseur> ObtenirPourMercuriale(FamilleOuGamme fam, int? etablissementId, Interfaces.IUtilisateur user, bool avecFournisseurInactif, List<int> fournisseursExclus, bool pourMercuComp)
+        /// <param name="dateTarif">
+        /// Si renseignée, on ne garde que les fournisseurs ayant un tarif valable ce jour-là sur un produit actif des familles.
+        /// Sans date, les tarifs ne sont pas pris en compte
+        /// </param>
+        public IList<Fournisseur> ObtenirPourMercuriale(FamilleOuGamme fam, int? etablissementId, Interfaces.IUtilisateur user, bool avecFournisseurInactif, List<int> fournisseursExclus, bool pourMercuComp,
+                                                        System.DateTime? dateTarif = null)
         {
             string exclusion;
 
             // Without an establishment there are no per-establishment choices or user exclusions,
             // so the choice falls to the suppliers referenced on the families. Only in that branch
             // does avecFournisseurInactif take effect.
-            if (etablissementId == null) return ObtenirFournisseursPourFamilleOuGamme(fam, avecFournisseurInactif, fournisseursExclus, pourMercuComp);
+            // The price date is passed on, so the filter also applies without an establishment.
+            if (etablissementId == null) return ObtenirFournisseursPourFamilleOuGamme(fam, avecFournisseurInactif, fournisseursExclus, pourMercuComp, dateTarif);
             
 
             var p = ContexteDb.ProduitGammes.AsNoTracking().Include(x => x.Produit).Where(x => x.GammeId == fam.Id);
@@ -89,7 +95,9 @@
 
             // Distinct runs after the rank ordering, so a supplier's position is meant to follow
             // its first, lowest-ranked occurrence.
-            return fournisseursFromPref.Distinct().ToList();
+            var fournisseurs = fournisseursFromPref.Distinct().ToList();
+
+            return FiltrerAvecTarif(fournisseurs, familles, dateTarif);
         }
 
 
@@ -99,7 +107,12 @@
         /// <param name="avecFournisseurInactif">Si c'est pour mercuriale comparative, on affiche les inactifs avec l'indique comparative à jour</param>
         /// <param name="fournisseursExclus">Si c'est pour mercuriale comparative, on exclus les fournisseurs avec l'indique comparative à jour</param>
         /// <param name="pourMercuComp">By default en mercu comp est Actif et a des produits</param>
-        public IList<Fournisseur> ObtenirFournisseursPourFamilleOuGamme(FamilleOuGamme fam, bool avecFournisseurInactif, List<int> fournisseursExclus, bool pourMercuComp)
+        /// <param name="dateTarif">
+        /// Si renseignée, on ne garde que les fournisseurs ayant un tarif valable ce jour-là sur un produit actif des familles.
+        /// Sans date, les tarifs ne sont pas pris en compte
+        /// </param>
+        public IList<Fournisseur> ObtenirFournisseursPourFamilleOuGamme(FamilleOuGamme fam, bool avecFournisseurInactif, List<int> fournisseursExclus, bool pourMercuComp,
+                                                                        System.DateTime? dateTarif = null)
         {
             var famillesIds = new List<int>();
 
@@ -131,21 +144,59 @@
 
             if (pourMercuComp) fournisseurs = fournisseurs.Where(x => x.AMercurialeComparative);
 
-            return fournisseurs.AsEnumerable().GroupBy(x => x.FournisseurId).Select(g => g.First()).ToList();
+            var fournisseursDistincts = fournisseurs.AsEnumerable().GroupBy(x => x.FournisseurId).Select(g => g.First()).ToList();
+
+            return FiltrerAvecTarif(fournisseursDistincts, famillesIds, dateTarif);
+        }
+
+        /// <summary>
+        /// Ne garde que les fournisseurs ayant, à la date donnée, au moins un tarif sur un produit actif des familles
+        /// </summary>
+        /// <param name="fournisseurs">Les fournisseurs déjà triés, leur ordre est conservé</param>
+        /// <param name="famillesIds">Les familles sur lesquelles chercher un tarif</param>
+        /// <param name="dateTarif">Le jour où le tarif doit être valable, null pour ne rien filtrer</param>
+        private IList<Fournisseur> FiltrerAvecTarif(List<Fournisseur> fournisseurs, List<int> famillesIds, System.DateTime? dateTarif)
+        {
+            // Without a date the prices play no part in the choice, and no query is run.
+            if (dateTarif == null || fournisseurs.Count == 0) return fournisseurs;
+
+            // The bounds are compared with a whole day, so a time given by the caller must not
+            // exclude the last day of a price period.
+            var date = dateTarif.Value.Date;
+
+            // Only active products count, because the price proposals are built for those alone. A
+            // price on an inactive product would keep a supplier that has nothing to show.
+            var produitsActifs = ContexteDb.Produits.OfType<Modeles.Produit.Produit>()
+                .Where(x => famillesIds.Contains(x.FamilleId) && x.Actif);
+
+            var idsAvecTarif = ContexteDb.Tarifs.AsNoTracking()
+                .Where(x => x.DateFin >= date && x.DateDebut <= date)
+                .Where(x => produitsActifs.Any(p => p.Id == x.ProduitId))
+                .Select(x => x.FournisseurId)
+                .Distinct()
+                .ToList();
+
+            // The list is filtered in memory, which keeps the rank ordering of the caller.
+            return fournisseurs.Where(x => idsAvecTarif.Contains(x.FournisseurId)).ToList();
         }
         
         /// <summary>
         /// Obtenir la liste des tarifs pour le produit du fournisseur
         /// </summary>
         /// <param name="taux">Le taux ex : Basse Saison, Normale Saison, 0%, etc..</param>
-        public List<Vues.Mercuriale.VueDetailTarif> ObtenirPropositionTarifMercuPour(int familleId, int fournisseurId, string taux)
+        /// <param name="dateTarif">Le jour pour lequel les tarifs doivent être valables, aujourd'hui par défaut</param>
+        public List<Vues.Mercuriale.VueDetailTarif> ObtenirPropositionTarifMercuPour(int familleId, int fournisseurId, string taux,
+                                                                                     System.DateTime? dateTarif = null)
         {
             var vues = new List<Vues.Mercuriale.VueDetailTarif>();
 
             List<Modeles.Produit.Produit> produits = ContexteDb.Produits.AsNoTracking().OfType<Modeles.Produit.Produit>().Where(x => x.FamilleId == familleId && x.Actif)
                 .OrderBy(x => x.Indice).ToList();
 
-            var date = System.DateTimeOffset.Now.Date;
+            // Only the day matters: any time given by the caller is dropped, as it is for today.
+            var date = dateTarif.HasValue
+                ? dateTarif.Value.Date
+                : System.DateTimeOffset.Now.Date;
 
             // SingleOrDefault throws if the supplier has two values for the same rate. ftx is null
             // when none exists, and it is passed on as such.
@@ -159,7 +210,7 @@
 
             foreach (Modeles.Produit.Produit produit in produits)
             {
-                // This throws if two price periods for one product both cover today.
+                // This throws if two price periods for one product both cover the date.
                 var tarif = tarifs.SingleOrDefault(x => x.ProduitId == produit.Id);
                 if (tarif != null)
                 {
@@ -168,7 +219,7 @@
                     tarif.PrixAchat = TarifHelper.ApplicationTaux(tarif.PrixAchat, ftx);
                 }
 
-                // A view is built for every active product, even one with no current price, in
+                // A view is built for every active product, even one with no price on the date, in
                 // which case tarif is null.
                 var vueDetailTarif = new Vues.Mercuriale.VueDetailTarif(tarif, produit);
                 vues.Add(vueDetailTarif);
